The property grid can be switched between the full, basic and minimal views, but there is no way to narrow a view to the properties someone is looking for. On a control with many properties the user has to scroll. Please let the application supply a search text so the grid lists only properties whose name or displayed label contains it, ignoring case. It should apply in every view, survive switching views, refresh the grid when it changes, be readable back, and go away when blank. Without a search text, and outside the change notification, listings must stay as they are.

The descriptor chooses its list purely from the level. An empty level returns the result of GetPropertiesAll, "min" returns GetPropertiesMin, and any other string returns GetPropertiesMore. Nothing after that choice can narrow the result, so the only control an application has over the grid is which of three lists it shows. Someone who wants the colour properties still gets the whole list for the chosen level.

The level mechanism already has the shape I need. PropertyGridDisplayLevel sets the provider's level, raises ProperyGridDisplayLevelChanged, and then sets the provider's level back to an empty string, so that GetProperties calls outside the event return the full list. The search text has to obey the same rule. If it stayed on the provider permanently, any code that asks for a control's properties at another time would silently get a shortened list, which is far worse than a long grid.

So I keep two copies, just as the level does. PropertyGridDisplayLevel holds the lasting text, and the provider holds a working copy that is filled before the event and cleared after it. The provider's copy is internal, because only the class in the same file needs to write it. Applications go through SetPropertyGridFilter and read the text back through GetFilter.

The next question is where to do the matching. Filtering inside GetPropertiesAll is tempting, since the other views probably build on it, but it is the wrong layer. The header comment says the filtered views pass properties through GlobalizedPropertyDescriptor, which relabels a few data-binding names. A user types what the grid displays, so the match has to see the final descriptors. I therefore wrap all three return values in GetProperties with one ApplyFilter method, which runs after a view is complete and leaves the rules that build each view alone.

ApplyFilter tests both Name and DisplayName with IndexOf and StringComparison.OrdinalIgnoreCase. Checking only the label would lose people who know the code name, and checking only the name would lose those who read the label. Ordinal comparison suits identifiers and does not shift with the user's culture. The matching descriptors go into a new collection in their existing order. I do not modify the collection that came in, because it may belong to the base descriptor or be read-only.

Take a view holding ForeColor, BackColor, Text and DataSet, with labels equal to the names except that DataSet is labelled "Data Set". Today every refresh lists all four, whatever the user has in mind. With the text "color", the new code finds it in ForeColor and BackColor and returns those two. Text and DataSet contain it in neither name nor label, so they drop out.

Now take the text " data set " on the same view. SetPropertyGridFilter trims it to "data set". The name DataSet does not contain that string because it has no space, but the label "Data Set" matches at position 0 when case is ignored, so the property is listed. This is the case that filtering earlier, before the relabelling, would miss.

Null and blank text both become an empty string, and ApplyFilter then returns the very collection it received. That makes the path without a search text identical to the present one, including the collection object itself. I give no property special treatment while a search is active: Name is listed only when it matches, because a search that always returns one unrelated row looks broken. A text that matches nothing yields an empty list, which is the honest answer.

Every route that raises the event has to carry the text, otherwise switching views would quietly drop it. ShowMin, ShowBasic and ShowRaw each repeat the same sequence of Init, setting the levels and raising the event, and two of them also reset. Adding the filter to each would mean four places to keep in step. SetPropertyGridLevel already performs the full sequence for any string, so I have the three methods call it with "min", "basic" and the empty string. ShowRaw now also resets after the event, which changes nothing without a search text, because its level is already empty, and which it needs once a search text can be active.

What existing callers observe stays intact. A test in the program subscribes to the event, uses MinimumTypeDescriptionProvider.level as a key inside the handler, and expects GetLevel to give "basic" after ShowBasic. The handler still sees "min", "basic" and the empty string for the three calls, and the lasting level is still assigned before the event is raised. The event keeps its null sender and null arguments.

Setting the text calls SetPropertyGridLevel with the lasting level, so the grid refreshes in the view the user already has. Before any level has been chosen, the level is empty and the search narrows the full list. One limit carries over: the search only reaches types that have this provider, since everything else never passes through this descriptor. Also, if a handler throws, the reset is skipped, as it already is for the level in SetPropertyGridLevel. I leave that behaviour alone, and the next successful change overwrites both values.

Tests should read a registered control's properties inside the handler. They should pin down that "color" keeps ForeColor and drops Text in the full view, that the case of the text makes no difference, and that a label containing a space is found in the basic view. They should also check that the text persists when switching from ShowBasic to ShowMin, that null or blank text brings the whole list back, and that a read after the event returns the full list while GetFilter still reports the text.

@@ -6,7 +6,8 @@
  * at "" afterwards. Descriptors read the level on each GetProperties call: "" gives the full set,
  * "min" the set-values view, and any other string the "more" view. The filtered views pass
  * properties through GlobalizedPropertyDescriptor, which relabels a few data-binding names and
- * turns getter exceptions into null.
+ * turns getter exceptions into null. A filter text narrows whichever view is current by property
+ * name; like the level, the provider holds it only while the change event runs.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
 		/// runs.
 		/// </summary>
 		public static string level = "";
+		/// <summary>
+		/// Text a listed property must contain in its name or display name; "" lists everything.
+		/// Set and reset together with level.
+		/// </summary>
+		internal static string filter = "";
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
 			// Everything except property listing falls through to the wrapped descriptor via
@@ -81,16 +87,34 @@
 			{
 				if (level == "")
 				{
-					return GetPropertiesAll(attributes);
+					return ApplyFilter(GetPropertiesAll(attributes));
 				}
 				else if (level == "min")
 				{
-					return GetPropertiesMin(attributes);
+					return ApplyFilter(GetPropertiesMin(attributes));
 				}
 				else
 				{
-					return GetPropertiesMore(attributes);
-				}
+					return ApplyFilter(GetPropertiesMore(attributes));
+				}
+			}
+
+			/// <summary>
+			/// Runs on the finished view, so the relabelled display names can be matched as well as
+			/// the property names.
+			/// </summary>
+			private PropertyDescriptorCollection ApplyFilter(PropertyDescriptorCollection source)
+			{
+				if (filter == "") return source;
+
+				PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
+				foreach (PropertyDescriptor propDesc in source)
+				{
+					if (propDesc.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+						|| propDesc.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						properties.Add(propDesc);
+				}
+				return properties;
 			}
 
 			#region raw
@@ -462,6 +486,12 @@
 		public static string level = "";
 
 		/// <summary>
+		/// Last filter text, returned by GetFilter; it persists after the event and across level
+		/// changes.
+		/// </summary>
+		private static string filter = "";
+
+		/// <summary>
 		/// Any string is accepted: "" selects the full list, "min" the min view, anything else the
 		/// more view.
 		/// </summary>
@@ -471,6 +501,7 @@
 			MinimumTypeDescriptionProvider.level = levelString; 
 		
 
+			MinimumTypeDescriptionProvider.filter = filter;
 			level = levelString;
 			if (ProperyGridDisplayLevelChanged != null)
 			{
@@ -478,6 +509,7 @@
 			}
 			// Reset after notifying, so GetProperties calls outside the event return the full
 			// list.
+			MinimumTypeDescriptionProvider.filter = "";
 			MinimumTypeDescriptionProvider.level = "";
 		}
 
@@ -523,45 +555,31 @@
 		}
 		public static void ShowMin()
 		{
-			Init();
-
-			MinimumTypeDescriptionProvider.level = "min";
-			level = "min";
-			 
-			if (ProperyGridDisplayLevelChanged != null)
-			{
-				ProperyGridDisplayLevelChanged(null, null);
-			}
-			MinimumTypeDescriptionProvider.level = "";
+			SetPropertyGridLevel("min");
 		}
 
 		public static void ShowBasic()
 		{
-			Init();
-
 			// "basic" is not tested by name; it reaches the more view through the else branch.
-			MinimumTypeDescriptionProvider.level = "basic";
-			level = "basic";
-
-			if (ProperyGridDisplayLevelChanged != null)
-			{
-				ProperyGridDisplayLevelChanged(null, null);
-			}
-			
-			MinimumTypeDescriptionProvider.level = "";
+			SetPropertyGridLevel("basic");
 		}
 		public static void ShowRaw()
 		{
-			Init();
-			// Both levels are "" before raising, so handlers see the full list and no reset is
-			// needed afterwards.
-			level = "";
-			MinimumTypeDescriptionProvider.level = "";
-		
-			if (ProperyGridDisplayLevelChanged != null)
-			{
-				ProperyGridDisplayLevelChanged(null, null);
-			}
+			SetPropertyGridLevel("");
+		}
+		/// <summary>
+		/// Limits every view to properties whose name or display name contains the text, ignoring
+		/// case, and raises ProperyGridDisplayLevelChanged for the current level. Null or blank
+		/// text removes the filter.
+		/// </summary>
+		public static void SetPropertyGridFilter(string filterText)
+		{
+			filter = filterText == null ? "" : filterText.Trim();
+			SetPropertyGridLevel(level);
+		}
+		public static string GetFilter()
+		{
+			return filter;
 		}
 		public static string GetLevel()
 		{
